Assigning user-defined properties on a nailboard control path table replaces the whole list, so a caller who wants to change one value has to hand back every other property too, or lose them. Offer a way to pass only the properties that should change: those already on the table, matched by name and property type, are updated where they stand, new ones go to the end, and all others stay. Passing the same property twice must be refused just as plain assignment refuses it. Plain assignment itself must keep behaving as it does now.

The setter of `UserDefinedProperties` builds a `PropertyList` from exactly the entries in `value` and assigns it to `baseOccurrence.Properties`. Nothing from the previous list is carried over, and the comment there says so plainly: whatever is left out of `value` is dropped from the occurrence. That is a reasonable meaning for an assignment, but it is the only bulk write the property offers, and it suits a caller who knows one value and not the rest rather badly.

Take a table holding a string "Length" of "10" and a string "Colour" of "red". A caller who assigns a list with just a string "Length" of "12" ends up with one property, and "Colour" is gone without any error. With a merge, the same one-entry list should leave "Length" at "12" in first position and "Colour" at "red" in second. That is the outcome I am after.

I don't want to change what assignment means. Someone may well rely on it to clear out properties, and an assignment that sometimes keeps things would be a nasty surprise. So the behaviour needs its own public method, `MergeUserDefinedProperties`, which takes the same `IList` of properties as the setter. The summary on the property should point to it, because the person about to lose data is the one reading that summary.

The matching rule already exists in the setter's duplicate check: two entries are the same when both the name and the runtime type of `Property` are equal. A merge has to use the same rule, otherwise it could overwrite a string "Length" with a numeric one, even though assignment treats those as two separate properties. I pull the comparison into `IsSameProperty` and let both the check and the merge use it, so the two notions of identity cannot drift apart. The consequence is that merging a numeric "Length" into a table with a string "Length" adds a second entry rather than converting the first.

Duplicates in the input need a decision. The merge loop looks up each incoming entry in the working list and overwrites it if found, so two string "Length" entries, "12" and then "15", would quietly leave "15". The setter rejects that kind of input, and the merge should too. By the time the merged list reaches the setter the duplicate has already collapsed, so the setter's own check cannot catch it. That is why the check becomes `CheckForDuplicates` and runs on the caller's list before anything is read. The exception type and its text stay as they are for plain assignment, and the check still comes before `HpdAccessBegin` there.

For the write I considered repeating the setter's body inside the merge, with a single `HpdAccessBegin` around both the read and the store. That would mean a second copy of the conversion, the assignment and the grid notification, or moving all of it into helpers. Reading through the property, merging in a plain list and assigning the complete result back is much smaller, and the notification that follows the assignment comes along for free. The price is two accesses to the core object instead of one, which seems fine for an operation of this kind.

Order matters a little, since the properties end up in a grid. Filtering out the matches and appending the incoming entries would be shorter, but every update would push the property to the end. Finding the index and replacing in place keeps updated entries where they are, and only new ones are appended.

Failures should look the same as elsewhere on this class, so the merge wraps its body and rethrows through `ExceptionResolver`. A null list fails in the duplicate check, inside the try, which is how a null assignment fails as well. An exception from the property accessors probably passes through the resolver twice. The setter already throws an API exception inside its own try, so the resolver has to cope with those today, but I would still confirm that it hands an already resolved exception back unchanged.

An empty list is not special-cased: the merge then writes the current list back and the grid is told once more. The untouched properties also make a round trip through their API form. That is the same trip as reading the list and assigning it back, but it is worth checking that every property kind survives it with its value intact. Nothing changes for the factory that creates these tables from an id, as the addition is one more public member.

Tests should pin the "Length" and "Colour" example including the order, a new name landing at the end, a same-named property of another type being added beside the first, and a duplicate input throwing `DuplicateUserDefinedPropertyException` while the table keeps its old values. One more case should assign a shorter list and confirm that the left-out properties still disappear, so that assignment and merge stay distinct.

@@ -3,7 +3,8 @@
  * accessor resolves the live core object with HpdAccessBegin, reads or writes it, then calls
  * HpdAccessEnd to store the object's current ID. Any failure is rethrown through
  * ExceptionResolver. User-defined properties are handed out as a binding list whose edits go to
- * ChangeUserDefinedProperties. Table configuration and the linked occurrence are delegated to
+ * ChangeUserDefinedProperties; they can be replaced as a whole or merged by name and property
+ * type. Table configuration and the linked occurrence are delegated to
  * OccTableExtension.
  */
 using System;
@@ -34,6 +35,8 @@
 	{
 		/// <summary>
 		/// Get or set the control path table occurrence user-defined properties.
+		/// Setting replaces the whole list; use MergeUserDefinedProperties to change only some
+		/// of the properties and keep the others.
 		/// </summary>
 		public override IList<ApiProperties.UserDefinedProperty> UserDefinedProperties
 		{
@@ -70,13 +73,7 @@
 			{
 				try
 				{
-					// An entry is a duplicate only when both name and property type match. Two
-					// "Length" entries, one string and one numeric, pass; two string "Length"
-					// entries throw before the occurrence is touched.
-					if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-					{
-						throw new API.Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-					}
+					CheckForDuplicates(value);
 
 					var hpdGraphicalObject = this.HpdAccessBegin(EC5.ApiDataReaderRequest.Common);
 
@@ -84,7 +81,7 @@
 					propertyList.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()));
 					QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence baseOccurrence = hpdGraphicalObject;
 					// The whole list is replaced, so any property left out of value is dropped
-					// from the occurrence.
+					// from the occurrence; MergeUserDefinedProperties therefore passes a complete list.
 					baseOccurrence.Properties = propertyList;
 
 					// The grid is notified only after the assignment, with the organizer and
@@ -100,6 +97,56 @@
 					throw API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Update or add the given user-defined properties and keep all others of the occurrence.
+		/// </summary>
+		/// <param name="properties">properties to update or add, matched by name and property type</param>
+		public void MergeUserDefinedProperties(IList<ApiProperties.UserDefinedProperty> properties)
+		{
+			try
+			{
+				// Checked on the input itself: in the loop below the last of two equal entries
+				// would silently win.
+				CheckForDuplicates(properties);
+
+				var merged = this.UserDefinedProperties.ToList();
+				foreach (var property in properties)
+				{
+					// An updated property keeps its position, a new one goes to the end.
+					int index = merged.FindIndex(p => IsSameProperty(p, property));
+					if (index >= 0)
+					{
+						merged[index] = property;
+					}
+					else
+					{
+						merged.Add(property);
+					}
+				}
+				this.UserDefinedProperties = merged;
+			}
+			catch (Exception e)
+			{
+				// using pattern to handle all Exceptions uniformly at API boundary
+				throw API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+			}
+		}
+
+		private static void CheckForDuplicates(IList<ApiProperties.UserDefinedProperty> properties)
+		{
+			// An entry is a duplicate only when both name and property type match. Two "Length"
+			// entries, one string and one numeric, pass; two string "Length" entries throw.
+			if (properties.ToList().Exists(p => properties.Count(r => IsSameProperty(r, p)) > 1))
+			{
+				throw new API.Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+			}
+		}
+
+		private static bool IsSameProperty(ApiProperties.UserDefinedProperty first, ApiProperties.UserDefinedProperty second)
+		{
+			return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
 		}
 
 		#region Constructor & HpD Accessors
